The search result pane can only show the media server of the window that owns it. A caller that holds its own set of hits cannot hand them to the pane. If the owner has no oMedienServer, the pane quietly gets a fresh server over the whole media inventory, not a result set. There is also no way to show a new set of hits in an existing pane without rebuilding it.

Wanted:
- The caller can optionally pass the server whose hits the pane shows.
- The owner's server remains the fallback.
- An open pane can be given a new set of hits.

The constructor of dtaMedien_Recherche takes two arguments, oOwner and lShowToolbar. It passes four values to its base: the owner, NIL for the control ID, the result of MedienServerDesBesitzers on the owner, and the toolbar flag. MedienServerDesBesitzers returns the owner's oMedienServer when the owner is not null and has that access. Otherwise it returns NIL, and the comment there says that NIL then goes on as the server argument.

That NIL does not stay NIL. The base chain runs through dtaMedien, whose MitMedienServer fills a NIL server slot with a new dbMedien. The comment above the dtaMedien constructor says that without a server the media window opens the whole inventory. A result pane built over an owner without an oMedienServer therefore shows every medium as "Treffer". Nothing signals that it is not a result set.

The second gap is the signature itself. There is no place for a caller to say which server holds the hits. A search window that keeps its hits somewhere other than an oMedienServer access cannot use the pane at all. The same goes for a caller that builds the pane for a different window, or one that wants a second pane over a second result set. Once the pane exists, nothing in it lets the caller point it at a new set of hits. dtaGeneral attaches the server with this.Use(oServer) only inside its constructor.

I want a third, optional constructor argument, oServer, after lShowToolbar. The order matters. Every caller today passes at most owner and flag, so those calls keep their meaning exactly. The calling convention names the new slot, so named-argument style callers see it too.

One design choice the code suggests is to reorder the slots so the server comes second, like the generic oWindow, iCtlID, oServer, uExtra signature of the other windows. I reject that because it would break every existing two-argument call.

Another choice is to widen MedienServerDesBesitzers itself. I prefer a small separate static, TrefferServer, that takes the whole argument array. It returns the explicit server when one is given and otherwise falls back to MedienServerDesBesitzers on the first argument. It has to be static for the same reason MitMedienServer is: it runs inside the base constructor call, before the instance exists. Keeping MedienServerDesBesitzers untouched means its own comment stays true. NIL from it still goes on as the server argument, just through one more step.

Precedence is simple. Only a non-NIL third argument counts as given, so an explicit server beats the owner's server. I do not check the type of a given server. Today the owner's oMedienServer is also passed on unchecked, and dtaGeneral hands whatever arrives to this.Use. Adding a stricter check only for the new path would make the two paths behave differently for no gain.

For showing new hits later, I add a public method TrefferAnzeigen on dtaMedien_Recherche. It takes a server and attaches it with this.Use, the same call dtaGeneral's constructor uses. A NIL argument leaves the pane as it is. That mirrors the constructor, where dtaGeneral skips Use for a NIL server, and it spares callers a guard. Whether an already created browser follows the new server the way the first one was followed still has to be checked. In the VO model Use on a data window probably relinks its browser.

Some examples of the constructor.
- An owner whose oMedienServer is srvHits, called as (oOwner, true): the base receives {oOwner, NIL, srvHits, true}, now and later alike.
- An owner without that access, called as (oOwner, true, srvX): today the third value is ignored, NIL reaches MitMedienServer, and the pane gets a new dbMedien over the whole inventory. With the new lines the base receives {oOwner, NIL, srvX, true}.
- Called as (oOwner, NIL, srvX) with an owner that does have srvHits: srvX wins. The toolbar stays visible, because dtaGeneral only reads a logic uExtra.

Edge cases. An owner that is null and no explicit server still yields NIL, and MitMedienServer still substitutes dbMedien. That is unchanged and stays a caller's responsibility. An explicit server together with a null owner works, because the owner is only consulted when the third slot is NIL. The fifth and further arguments remain ignored. The caption "Treffer" and the browser class BDATABROWSER_RECHERCHE are still set after the base constructors, untouched.

A few comments have to follow:
- The file header says dtaMedien_Recherche passes its owner's oMedienServer as the server. That becomes incomplete, so it must mention the caller's server and the later swap.
- The namespace summary names the result pane and can mention the hits it shows.
- The MitMedienServer summary should note that the result pane reaches the dbMedien fallback only when neither caller nor owner supplies a server. That way the inventory fallback is no longer a surprise.
- The German comment above the constructor gets a second line naming the caller's hit server.

A test should pin down four things. First, an explicit third argument reaches the base as the server even when the owner has an oMedienServer. Second, the two-argument call still passes the owner's server unchanged. Third, with neither present the base still ends up with a new dbMedien. Fourth, TrefferAnzeigen with NIL does not call Use, while with a server it attaches that server.

@@ -3,8 +3,9 @@
  * flag. dtaGeneral reads the flag as toolbar visibility, sets the default browser class, builds
  * the toolbar and attaches the server; its ViewAs creates a browser the first time the browse view
  * is requested. dtaMedien supplies a new dbMedien when no server is given and takes its keyword
- * server from the owner when the owner has one. dtaMedien_Recherche passes its owner's
- * oMedienServer as the server. Checks for dtaMedien_Recherche in the constructors leave the tab
+ * server from the owner when the owner has one. dtaMedien_Recherche passes the server its caller
+ * gives or, without one, its owner's oMedienServer as the server, and can be handed another set
+ * of hits later. Checks for dtaMedien_Recherche in the constructors leave the tab
  * pages, the text and publisher servers and the optional tabs out of the result pane.
  */
 using XSharp;
@@ -13,7 +14,7 @@
 
 // Init of the media data windows: dtaGeneral (browser class, toolbar), dtaMedien_vo (buttons of the form; the media card's
 // tab pages), dtaMedien (its media server, keyword, text and publisher servers) and dtaMedien_Recherche (the result pane of
-// the search window).
+// the search window and the hits it shows).
 namespace ps_biblio_library
 {
 	public abstract partial class dtaGeneral
@@ -170,6 +171,8 @@
 		/// This method is static because it runs in the base constructor call, before the instance
 		/// exists. It copies the first four arguments and fills a NIL server slot with a new
 		/// dbMedien, e.g. {oWin, 0, NIL, NIL} reaches the base as {oWin, 0, dbMedien, NIL}.
+		/// The result pane of the search arrives here with NIL only when neither its caller nor
+		/// its owner supplies a server.
 		/// </summary>
 		private static __Usual[] MitMedienServer(__Usual[] args)
 		{
@@ -189,12 +192,38 @@
 	public partial class dtaMedien_Recherche
 	{
 		// Ergebnisbereich der Recherche: zeigt im Raster (bDataBrowser_Recherche) den Medienserver des Recherchefensters
-		[ClipperCallingConvention(new string[] { "oOwner", "lShowToolbar" })]
-		public dtaMedien_Recherche(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0), __Usual._NIL, MedienServerDesBesitzers(Dialoghilfe.Argument(args, 0)), Dialoghilfe.Argument(args, 1))
+		// oder den Trefferserver, den der Aufrufer als drittes Argument mitgibt
+		[ClipperCallingConvention(new string[] { "oOwner", "lShowToolbar", "oServer" })]
+		public dtaMedien_Recherche(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0), __Usual._NIL, TrefferServer(args), Dialoghilfe.Argument(args, 1))
 		{
 			this.Caption = "Treffer";
 			// This runs after the base constructors, so it replaces the browser class they chose.
 			benutzteBrowserKlasse = String2Symbol("BDATABROWSER_RECHERCHE");
+		}
+
+		/// <summary>
+		/// Shows another set of hits in the result pane by attaching the given server, the same way
+		/// the constructor attaches the first one. NIL leaves the pane showing what it shows now.
+		/// </summary>
+		public void TrefferAnzeigen(__Usual oServer)
+		{
+			if (IsNil(oServer))
+			{
+				return;
+			}
+			this.Use(oServer);
+		}
+
+		private static __Usual TrefferServer(__Usual[] args)
+		{
+			__Usual oServer = Dialoghilfe.Argument(args, 2);
+			// A server given by the caller wins; without one the pane takes the owner's
+			// oMedienServer as before.
+			if (!IsNil(oServer))
+			{
+				return oServer;
+			}
+			return MedienServerDesBesitzers(Dialoghilfe.Argument(args, 0));
 		}
 
 		private static __Usual MedienServerDesBesitzers(__Usual oOwner)
